The per-frame walking code for spiders has become one very long routine. It repeats the clockwise and counterclockwise conditions for every check, and the copies have drifted apart. On a clockwise line, only a spider that is locked at its end is removed at the finish degree. On a counterclockwise line, it is removed there even when it is not locked. Please rework walking so that speed, web crossing and line ends can each be read separately, and both directions follow the locked rule. One walking step should remove a spider for passing a line end at most once. Wind speeds, web crossing and facing must stay as they are.

The walking routine does four jobs in a row. It works out how far the spider goes this frame, looks for a web on the way, moves the spider, and then tests whether it has reached the end of its line. Each job is short, but together they share locals such as `delta` and `ableToSeeWeb` across a long stretch of nested branches. A comment in the middle already says that the speed calculation could be put into a method of its own, and I agree with it.

The real defect sits in the removal test. It reads as the counterclockwise condition, or the clockwise condition and `locked == true`. In C#, `&&` binds tighter than `||`, so the lock belongs only to the clockwise half. The counterclockwise half removes the spider whenever `Degree >= currentLine.FinishDegree`, locked or not.

Suppose a counterclockwise line has a `FinishDegree` of 300, the spider is at 301, and `locked` is false when the test runs. The present condition is true and `Deactivate` is called. Mirror it on a clockwise line with a `FinishDegree` of 60 and the spider at 59, also unlocked. The second half is false because of the lock, so nothing happens. With the shared rule neither spider is removed, and both go as soon as they are locked.

An unlocked spider can get that far because `ReachedEnd` runs just before the removal test, and subclasses implement it. `locked` is set to true right before that call, so the spider is normally locked by the time the test runs. If an implementation clears the lock, for instance by deactivating the spider or sending it back, only counterclockwise lines would go on to remove it again. Deactivation probably counts an item out of the scene, so a second call in the same frame would be worse than wasted work. I still have to check which implementations of `ReachedEnd` do this.

I could just add a pair of parentheses. That would mend this one condition, but the direction test would still be spelled out in the three finish checks, the removal check, the check at the start of the line, the front degree, the finish degree and the rotation. The mistake came from writing the same pair of comparisons by hand so many times, so I want the direction stated once and reused.

Two small helpers cover the degrees. `AheadOf` moves a degree along the line, subtracting on clockwise lines and adding on the others. `IsAtOrPast` compares two degrees in the direction of travel, with `<=` for clockwise and `>=` otherwise, so the inclusive bounds stay inclusive. The start check fits the same helper with its arguments swapped: asking whether `StartDegree` is at or past `Degree` gives `Degree >= StartDegree` on a clockwise line and `Degree <= StartDegree` on the other kind, which are today's comparisons.

The three finish blocks differ only in which degree they compare against. Without a minigame, or in one where `DrawLinesAllowed` is true, it is `CurrentLineFinishDegree`. In any other minigame it is `currentLine.MyFinishDegree`. I make that choice in a single property and leave one locking block. `CurrentMiniGame` is still read only when `minigames.IsActive` is true, because the short circuit keeps that order, so nothing new is touched outside a minigame.

For speed, every wind branch multiplies by the same `SpeedK`, `Time.deltaTime` and `k`. I let the method return just the speed and do the multiplication once in `WalkingBehavior`. The factors are still applied from left to right in the same order, so the floating point result should not shift. Take a speed of 12 that is not the maximum. In the gust phase it gives -2, in the other phase 6, and with half a second of wind left it gives 6 plus 3, which is 9. Those are the values the present branches feed into `delta`.

I also keep the reset of `kWind` to -1 in the calm branch, now just before the return. The public `KWind` value may be read elsewhere, and the windy branch uses -1 as its signal to draw a new gust length. Losing the reset would leave a spider with its previous gust length for the next wind.

On webs, a fast spider ignores them and so does a good spider in rainbow mode. Putting both in `AbleToSeeWebs` keeps them ahead of `IsWebNear`, which matters because that call writes to `web` and can set `LastSpider` on the web it finds. The test for a conquered or already crossed web appears both in the walk and inside `IsWebNear`, so `IsNewWeb` serves both places. The order stays: the nearby test first, then the question whether that web is new.

Rotation has four branches but only two results. The 180 degree turn applies to an unreversed spider on a counterclockwise line and to a reversed one on a clockwise line, which is exactly when `reverse` equals `IsClockwise`. At degree 135 on a counterclockwise line, an unreversed spider gets 315 and a reversed one gets 135, as now. One expression says that more plainly than the nested blocks.

The last check concerns a spider with negative speed that has moved back past its start. It keeps its condition, but I return after the removal at the finish so that a single pass through the end checks can call `Deactivate` there only once. With an ordinary line, a spider cannot be past the finish and behind the start together, so in normal play this return only makes the rule explicit.

The new members are private, and `WalkingBehavior`, `SetRotation`, `FrontDegree`, `CurrentLineFinishDegree` and `IsWebNear` keep their signatures. Subclasses such as `GoodSpider` and `FastBadSpider` override `ReachedEnd` or `ReachedWeb`, and both hooks are still called at the same stage of the step. The traffic code compares `Degree` between spiders, and the step added to it is computed from the same factors. I also leave the early return for `IsLock` where it is, ahead of all movement and end checks.

A test should pin down the end rules with mirrored lines. One case is a spider whose `ReachedEnd` clears the lock past the finish degree, which must not be removed by the walk in either direction. Another is a locked spider exactly on the finish degree, which must be removed once. Beyond that, I would check the four combinations of `reverse` and direction for rotation, the wind speeds above, and that a fast spider passes a web without becoming its `LastSpider`.

@@ -333,9 +333,21 @@
 		}
 	}
 
+	//Clockwise lines run towards smaller degrees, the others towards bigger ones
+	//These two methods are the only place where degrees have to care about that
+	private float AheadOf(float from, float distance)
+	{
+		return currentLine.IsClockwise? from - distance : from + distance;
+	}
+
+	private bool IsAtOrPast(float place, float mark)
+	{
+		return currentLine.IsClockwise? place <= mark : place >= mark;
+	}
+
 	public float FrontDegree {
 		get{
-			return currentLine.IsClockwise? Degree - Settings.Main.FrontSpiderExtraDegree : Degree + Settings.Main.FrontSpiderExtraDegree;
+			return AheadOf(Degree, Settings.Main.FrontSpiderExtraDegree);
 		}
 	}
 	public bool WebToBottom(){
@@ -389,13 +401,21 @@
 		if(IsLock)
 			return;
 		
-		float delta;
-        //This cool calculating can be put to a method
-        //If it is not wind and this spider didnt show yet or it is locked
+		float delta = GetSpeedUnderWind(helperSpeed) * this.currentLine.SpeedK * Time.deltaTime * k;
+
+		MoveAlongLine(delta);
+		CheckLineEnds(helperSpeed);
+	}
+
+	//Speed of this frame before the line constants are applied
+	//Wind slows a spider down or pushes it back, negative means backwards
+	private float GetSpeedUnderWind(float helperSpeed)
+	{
+        //No wind, or this spider didnt show yet, or it is a special one, or it is locked
         if(!Gameplay.Main.ItIsWind || !IsInScene || firstSample != 0 || Locked )
         {
-            delta = helperSpeed * this.currentLine.SpeedK * Time.deltaTime * k;
 			kWind = -1f;
+			return helperSpeed;
         }
         else
         {
@@ -404,11 +424,11 @@
 				float ratio = 1f - Gameplay.Main.WindTime;
 				float newSpeed = helperSpeed * 0.5f * ratio;
 
-				delta = (helperSpeed/2f + newSpeed) * this.currentLine.SpeedK * Time.deltaTime * k;
+				return helperSpeed/2f + newSpeed;
 			}
 			else if(helperSpeed == Settings.Main.SpiderMaxSpeed)
 			{
-				delta = helperSpeed/2f * this.currentLine.SpeedK * Time.deltaTime * k;
+				return helperSpeed/2f;
 			}
 			else
 			{
@@ -424,29 +444,39 @@
 
 				if((Gameplay.Main.WindTime % kWind) < kWindRatio)
 				{
-					delta = -helperSpeed/6f * this.currentLine.SpeedK * Time.deltaTime * k;
+					return -helperSpeed/6f;
 				}
 				else 
 				{
-					delta = helperSpeed/2f * this.currentLine.SpeedK * Time.deltaTime * k;
+					return helperSpeed/2f;
 				}
 			}
                 
 		}
 
-        //At rainbow Mode they cant see the webs
-        bool ableToSeeWeb = true;
-        GoodSpider gs = this as GoodSpider;
-
-        if(gs != null)
-        {
-            if(gs.IsInRainbowMode)
-                ableToSeeWeb = false;
-        }
-		
-        //Fast spiders dont cross the webs for they have closed everywhere avaliable now
-		if(type != SpiderType.Fast && ableToSeeWeb && IsWebNear(lineIndex, FrontDegree, FrontDegree + delta, true) &&
-            !Gameplay.Main.IsThisWebConquerred(web) && !webIDs.Contains(web.WebID)){
+	}
+
+	private bool AbleToSeeWebs()
+	{
+		//Fast spiders dont cross the webs for they have closed everywhere avaliable now
+		if(type == SpiderType.Fast)
+			return false;
+
+		//At rainbow Mode they cant see the webs
+		GoodSpider gs = this as GoodSpider;
+		return gs == null || !gs.IsInRainbowMode;
+	}
+
+	//A spider crosses a web only once, and never a conquered one
+	private bool IsNewWeb(Web w)
+	{
+		return !Gameplay.Main.IsThisWebConquerred(w) && !webIDs.Contains(w.WebID);
+	}
+
+	//Goes delta degrees further, or stops at a new web that lies in between
+	private void MoveAlongLine(float delta)
+	{
+		if(AbleToSeeWebs() && IsWebNear(lineIndex, FrontDegree, FrontDegree + delta, true) && IsNewWeb(web)){
 
             webIDs.Add (web.WebID);
             lastWeb = web;
@@ -461,46 +491,39 @@
 		if(IsActive)
 			SetLocation();
 
-		if(GameController.Main.minigames.IsActive ==false){
-			if((!currentLine.IsClockwise && Degree >= CurrentLineFinishDegree) ||
-			   (currentLine.IsClockwise ==true && Degree <= CurrentLineFinishDegree)){
-				if(locked == false){
-					locked = true;
-					ReachedEnd();
-				}
-			}
-		}
-		else if(GameController.Main.minigames.CurrentMiniGame.DrawLinesAllowed){
-			if((!currentLine.IsClockwise && Degree >= CurrentLineFinishDegree) ||
-				(currentLine.IsClockwise && Degree <= CurrentLineFinishDegree)){
-				if(locked == false){
-					locked = true;
-					ReachedEnd();
-				}
-			}
-		}else {
-			if((!currentLine.IsClockwise && Degree >= currentLine.MyFinishDegree) ||
-				  (currentLine.IsClockwise && Degree <= currentLine.MyFinishDegree)){
-				if(locked == false){
-					locked = true;
-					ReachedEnd();
-				}
-			}
-		}
-			
+	}
+
+	//The degree where a spider gets locked
+	//Minigames that dont allow drawing lines use the finish degree of the line itself
+	private float EndOfWalkDegree {
+		get{
+			if(GameController.Main.minigames.IsActive && !GameController.Main.minigames.CurrentMiniGame.DrawLinesAllowed)
+				return currentLine.MyFinishDegree;
+
+			return CurrentLineFinishDegree;
+		}
+	}
+
+	//Locks the spider at the end of its walk and takes it off the line when it leaves at either side
+	private void CheckLineEnds(float helperSpeed)
+	{
+		if(!locked && IsAtOrPast(Degree, EndOfWalkDegree))
+		{
+			locked = true;
+			ReachedEnd();
+		}
 
 		//deactivate:
-		if((!currentLine.IsClockwise && Degree >= currentLine.FinishDegree) ||
-		   (currentLine.IsClockwise ==true && Degree <= currentLine.FinishDegree) && locked == true){
+		//ReachedEnd can unlock the spider again, then it has to stay whichever way the line runs
+		if(locked && IsAtOrPast(Degree, currentLine.FinishDegree))
+		{
 			Deactivate();
-		}
-
-		if(helperSpeed < 0){
-			if((!currentLine.IsClockwise && Degree <= currentLine.StartDegree) ||
-			   (currentLine.IsClockwise ==true && Degree >= currentLine.StartDegree) ){
-				Deactivate();
-			}
-		}
+			return;
+		}
+
+		//It went backwards out of the line
+		if(helperSpeed < 0 && IsAtOrPast(currentLine.StartDegree, Degree))
+			Deactivate();
 	}
 
 	protected void SetLocation()
@@ -510,30 +533,10 @@
 	}
 
 	protected void SetRotation(){
-		if(reverse == false)
-		{
-            if (!currentLine.IsClockwise)
-            {
-                //Current degree is 135
-                myTransform.rotation = Quaternion.AngleAxis(180f + Degree, Vector3.forward); // 135 + 180 = 315
-            }
-                //At the gravity line spiders go in inverse and spiders faces back. If line isnt close to the cnetre 180deg is  still need to be added 
-            //after spiders target point
-            else
-                myTransform.rotation = Quaternion.AngleAxis(Degree, Vector3.forward);
-        }
-        //Spider is rotated downside for example
-        else
-		{
-			if(currentLine.IsClockwise)
-			{
-				myTransform.rotation = Quaternion.AngleAxis(180f + Degree, Vector3.forward);
-			}
-			else{
-				myTransform.rotation = Quaternion.AngleAxis(Degree, Vector3.forward);
-			}
-				
-		}
+		//On a counterclockwise line the spider needs a half turn, at degree 135 it is 135 + 180 = 315
+		//On a clockwise line it doesnt. For a reversed spider it is the other way round
+		float turn = reverse == currentLine.IsClockwise? 180f : 0f;
+		myTransform.rotation = Quaternion.AngleAxis(turn + Degree, Vector3.forward);
 	}
 
     /// <summary>
@@ -580,7 +583,7 @@
         {
             //the nearest one is crossed, unless the caller turns it down as conquered or crossed before
             //Because of setting this spider otherwise it would be always null and we wouldnt know its a web or not
-            if (!Gameplay.Main.IsThisWebConquerred(this.web) && !webIDs.Contains(this.web.WebID))
+            if (IsNewWeb(this.web))
                 this.web.LastSpider = this;
             return true;
         }
@@ -596,7 +599,8 @@
 
 	public float CurrentLineFinishDegree{
 		get{
-			return currentLine.IsClockwise? currentLine.MyFinishAcceptableSection + Settings.Main.FrontSpiderExtraDegree : currentLine.MyFinishAcceptableSection - Settings.Main.FrontSpiderExtraDegree;
+			//The head reaches the section first, so the spider itself is still that much behind it
+			return AheadOf(currentLine.MyFinishAcceptableSection, -Settings.Main.FrontSpiderExtraDegree);
 		}
 	}
 
